On phones and tablets, once a player has a saved inventory file, the slot list is read only from that file. Any later change to the bundled inventory never reaches existing players. That includes new slots, corrected names or descriptions, and changed costs or effects. Only fresh installs see the updated catalogue. The bundled inventory should always define which slots exist and what they look like and cost. The saved file should contribute only the player's own progress: what is equipped, available or set, and which panty is assigned. Slots the bundle no longer lists should drop out.

On Android and iPhone, Load first checks whether a file exists at the given path. If it does, Load deserializes that file and returns it as it is. The comment above that branch already admits the consequence: the saved file always wins, so edits to the bundled inventory never reach devices that already hold one. The bundled XML/inventory resource is read only when no saved file exists. As far as I know of the program, the path passed on mobile is the persistent inventory.xml, which is probably written back through Save after play. So once a player has saved, the catalogue is frozen at whatever the bundle held at that moment.

The root of the problem is that the saved file mixes two kinds of data. One is design data: the id, name, image, effect, description and cost of each slot. The other is player state. From how the rest of the program touches SlotData, the player state is the equipped flag, which the slot item manager clears; the available flag and p_id, which the menu sets on purchase; and the set flag. Cost is compared against the player's points but never written, so it belongs to the catalogue. Because the whole record is stored and reloaded wholesale, design fixes cannot get past an existing save.

The approach I want is for the bundle to supply the slot list every time. When a saved file exists, its progress fields are copied onto the bundled slots that share an id. Slots that are new in the bundle keep their bundled values, which is what a new slot should start with. Saved slots whose id the bundle no longer lists are simply not carried over, which retires them. The saved XML format stays exactly as it is, so existing files still deserialize and Save still writes the same shape.

One alternative the code suggests is a version check on the saved file, reloading the bundle when it is newer. But that would either wipe progress or need the same merge anyway. It would also mean adding a field to the stored format. Another alternative is to start from the saved file and append any bundled ids it lacks. That still leaves stale names and costs on the old slots. Starting from the bundle and overlaying progress fixes both problems and needs no format change.

The copying of progress belongs on SlotData itself, as a small method that takes over p_id, equipped, available and set from a saved entry. That keeps the list of player-owned fields in one place, next to the field declarations. XmlSerializer ignores methods, so the serialized shape is untouched. The merge itself goes on SlotContainer. It builds a Dictionary from id to saved slot, then walks the bundled Slots and copies progress wherever an id matches. That needs System.Collections.Generic, which the file does not import yet. I am making the merge public so tests can run it on two containers built with LoadFromText, without touching Unity resources.

The bundled-resource reading is now needed in both branches: for "inventory" on mobile and for "XML/"+path elsewhere. Today that is two copies of the same serializer, TextAsset and MemoryStream sequence, and the merge would otherwise need a third. I am folding them into one private helper that takes the resource name. For the non-mobile branch the resource loaded is still "XML/"+path, so the editor and desktop calls that pass "inventory" get exactly what they get today.

Edge cases need care. A saved file whose Slots element is missing deserializes with Slots null, and the merge then does nothing, so the bundle is returned as is. An empty Slots element gives an empty array, with the same result. If the bundled container somehow has no Slots, there is nothing to merge onto. A null entry or a null id is skipped on both sides. If the saved file holds the same id twice, the first occurrence is kept instead of throwing on a duplicate dictionary key. One behaviour does change: a device with a saved file now also needs the bundled resource. Before, the saved file alone was enough on mobile. The bundle ships with the app, though, and the no-save path already depended on it, so I accept that.

An example. Say the bundle lists ids 1, 2 and 3, with slot 1 costing 20. The saved file lists only 1 and 2, written when slot 1 cost 10, with available and equipped true on slot 1. Under the present code Load returns two slots, and slot 1 still costs 10. Slot 3 never appears. Under the new code Load returns three slots. Slot 1 costs 20 and keeps available and equipped true. Slot 2 carries its saved flags and p_id. Slot 3 has its bundled defaults. If the saved file instead also listed an id 4 that the bundle dropped, the old code would return it and the new code would not.

The header comment describing Load on mobile has to change, because it says a saved file is returned whenever one exists, with no version check. The inline comment inside the mobile branch also becomes false and needs rewording to say the bundle supplies the list and the save supplies progress. The class doc on SlotData still holds, since nothing about attributes or elements changes. The older comment reading "Check for saved" is still accurate enough to leave alone.

Callers need no change. The mobile caller still passes a file path, the desktop caller still passes a resource name, and both get a SlotContainer back. The code that iterates Slots after loading probably writes the merged result back through Save. If so, the file on disk converges to the new catalogue with the player's flags preserved. The existing test that reads a saved table through LoadFromText and checks a set flag does not go through Load, so it is unaffected.

A test should pin the merge directly. Load a bundled table and an edited saved table through LoadFromText, merge the saved one into the bundled one, and check four things: a flag flipped in the save survives on the matching id; a changed cost comes from the bundle; a slot absent from the save keeps its bundled flags; and an id present only in the save does not appear. A second case with a saved container whose Slots are null should leave the bundled container unchanged.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes the slot collection as XML. The root element is SlotCollection, and each
- * SlotData entry is a Slot element under Slots. On Android and iPhone, Load returns a file at the
- * path whenever one exists, with no version check, and otherwise falls back to the bundled
- * XML/inventory resource. On other platforms the path names a resource under XML/. Save writes the
+ * SlotData entry is a Slot element under Slots. On Android and iPhone, Load reads the bundled
+ * XML/inventory resource and, when a file exists at the path, carries the player's progress
+ * (equipped, available, set and panty_id) from that file onto the bundled slots with the same id.
+ * Slots new to the bundle keep their bundled values, and saved slots whose id the bundle no longer
+ * lists are dropped. On other platforms the path names a resource under XML/. Save writes the
  * container to a file path and replaces any earlier content.
  */
 using UnityEngine;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// id and panty_id are XML attributes, and the other fields, including the equipped, available and
@@ -29,6 +32,16 @@
     public bool available;
     public bool set;
     public int cost;
+	
+	// Takes over the fields the player changes in play, leaving the bundled name, image,
+	// effect, description and cost as they are.
+	public void CopyProgressFrom(SlotData saved)
+	{
+		p_id = saved.p_id;
+		equipped = saved.equipped;
+		available = saved.available;
+		set = saved.set;
+	}
 }
 
 [XmlRoot("SlotCollection")]
@@ -56,43 +69,27 @@
 		// Check for saved
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
-			// A saved file here always wins, so edits to the bundled inventory never reach devices
-			// that already hold a saved file.
+			// The bundled inventory always supplies the slot list, so edits to it reach devices
+			// that already hold a saved file; the saved file only contributes progress.
+			SlotContainer bundled = LoadBundled("inventory");
+			
 			if(File.Exists(tempPath)) 
 			{
 				XmlSerializer serializer_ = new XmlSerializer(typeof(SlotContainer));
 				
 				using(FileStream stream = new FileStream(tempPath, FileMode.Open))
 				{
-					object container = serializer_.Deserialize(stream);
+					SlotContainer saved = serializer_.Deserialize(stream) as SlotContainer;
 					stream.Close();
 					
-					return container as SlotContainer;
+					bundled.MergeProgress(saved);
 				}
 			}
 			
-			XmlSerializer default_serializer = new XmlSerializer(typeof(SlotContainer));
-			
-			TextAsset text = Resources.Load("XML/inventory",typeof(TextAsset)) as TextAsset;
-			
-			MemoryStream stream_ = new MemoryStream(text.bytes);
-			
-			object container_ = default_serializer.Deserialize(stream_);
-			stream_.Close();
-			
-			return container_ as SlotContainer;
+			return bundled;
 		}
 		
-		XmlSerializer serializer__ = new XmlSerializer(typeof(SlotContainer));
-		
-		TextAsset text_ = Resources.Load("XML/"+path,typeof(TextAsset)) as TextAsset;
-		
-		MemoryStream stream__ = new MemoryStream(text_.bytes);
-		
-		object container__ = serializer__.Deserialize(stream__);
-		stream__.Close();
-		
-		return container__ as SlotContainer;
+		return LoadBundled(path);
 	}
 	
 	public static SlotContainer LoadFromText(string text)
@@ -100,4 +97,39 @@
 		XmlSerializer serializer = new XmlSerializer(typeof(SlotContainer));
 		return serializer.Deserialize(new StringReader(text)) as SlotContainer;
 	}
+	
+	// Copies progress from saved slots onto the slots of this container that share their id.
+	public void MergeProgress(SlotContainer saved)
+	{
+		if(saved == null || saved.Slots == null || Slots == null)
+			return;
+		
+		Dictionary<string, SlotData> savedById = new Dictionary<string, SlotData>();
+		foreach(SlotData slot in saved.Slots)
+		{
+			if(slot != null && slot.id != null && !savedById.ContainsKey(slot.id))
+				savedById.Add(slot.id, slot);
+		}
+		
+		foreach(SlotData slot in Slots)
+		{
+			SlotData savedSlot;
+			if(slot != null && slot.id != null && savedById.TryGetValue(slot.id, out savedSlot))
+				slot.CopyProgressFrom(savedSlot);
+		}
+	}
+	
+	static SlotContainer LoadBundled(string name)
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(SlotContainer));
+		
+		TextAsset text = Resources.Load("XML/"+name,typeof(TextAsset)) as TextAsset;
+		
+		MemoryStream stream = new MemoryStream(text.bytes);
+		
+		object container = serializer.Deserialize(stream);
+		stream.Close();
+		
+		return container as SlotContainer;
+	}
 }
